The eighteen hit reaction names in ActionGroupData form three parallel sets, Stand, Floor and Air, each with the same six hit kinds in the same order. That structure lives only in a comment. The wire tags 25 to 42 are typed out one by one, so the order of the hit kinds is repeated by hand three times and a slip in one set is easy to miss. State the numbering scheme once and have all three sets follow it. Every tag, field name, default and declaration order must stay as it is, because saved data depends on the tags.

The class is a protobuf-net contract, and the part that bothers me is the run of reaction names from StandStandHit to AirKnockOutEx. The comment above them says they are three parallel sets with the same six hit kinds each, and the field names bear that out: StandHit, KnockBack, DiagUp, KnockOut, KnockDown, KnockOutEx, first for Stand, then for Floor, then for Air. The ProtoMember numbers do not say so. They are eighteen unrelated literals, 25 through 42, and the reader has to subtract to see that FloorKnockBack at 32 and AirKnockBack at 38 are the same hit kind in two different sets.

That is duplicated knowledge. The rule is that a tag equals the start of its set plus the position of its hit kind, and today that rule is applied by hand eighteen times and written down nowhere as code. If someone swapped 34 and 35, the class would still compile and every tag would still be unique, yet the floor knock-out name would be read into the knock-down field from existing data. Nothing in the literals themselves looks wrong after such a swap, because both numbers are plausible for either line.

I want the rule stated once. Three private constants hold the first tag of each set: StandSet is 25, FloorSet is 31 and AirSet is 37. Six more hold the offset of each hit kind, from StandHitKind at 0 to KnockOutExKind at 5. Each attribute then adds the two, as in FloorSet + KnockOutKind next to FloorKnockOut. The attribute now repeats the words of the field name, so a mismatch shows on the line itself without any arithmetic.

Two values show that nothing moves. FloorDiagUp carries the literal 33 at present; with the constants it is 31 plus 2, which is 33 again. If the field holds the six-character text hit_up, protobuf writes the key bytes 8A 02, the length 06 and then the text, in both cases. AirKnockOut carries 40 at present and becomes 37 plus 3, also 40, with key bytes C2 02. These are constant expressions, which C# requires in attribute arguments, so the compiler folds them and protobuf-net receives the same integers as before.

The more obvious way to remove the repetition would be a small message type with six strings, used three times. I reject it because it changes the wire format: the eighteen top-level string fields would become three embedded messages, and existing saved data would no longer land in the right places. It would also remove public field names such as StandKnockBack that other code may use. Letting protobuf-net number the members by itself is no better, since the numbers would then not be pinned in the source at all. Keeping the fields flat and sharing only the numbering is the part of the duplication that can go safely.

I considered deriving FloorSet and AirSet from StandSet plus a count of hit kinds. It looks tidier, but it is a trap: raising that count for a seventh kind would silently shift every Floor and Air tag. So the three starting tags stay literal. The sets are also packed tight. Offset 6 gives 31 for Stand, 37 for Floor and 43 for Air, and each of those is already taken, the last by QTEStandBehit. A new hit kind therefore needs numbers outside this scheme, and I say so in a comment beside the offsets, where someone tempted to append one would look.

The three QTE names after the sets keep their plain 43, 44 and 45. They have one name per stance and no hit kind, so fitting them into the base-plus-offset scheme would need a second rule for three lines. The comment above the reaction names already covers their order; I extend it to explain how the tags are built and to mention that the QTE ones stay plain. The file header also speaks of the ProtoMember numbers as wire tags, so one more sentence there points out that the reaction tags are sums.

For callers nothing changes. UnitActionInfo holds a list of ActionGroupData under its own tag 2, and ActionSetupController takes a group as a parameter; both keep the same type with the same public fields. The new constants are private and carry no ProtoMember, so under this opt-in contract protobuf-net does not treat them as data. The field order and the empty-string defaults are untouched.

A useful test would pin the numbers rather than the constants. It can reflect over the fields, read the Tag of each ProtoMember attribute and compare it with a literal table from StandStandHit at 25 to AirKnockOutEx at 42. Using the constants in that table would prove nothing. A second check could serialise a group with a distinct text in each reaction field and read it back, though a round trip alone would not catch two swapped tags, so the literal table matters more.

@@ -3,7 +3,8 @@
  * sets group-wide physics values and the base box sizes that the actions scale by percent. It also
  * names, as strings, the actions used at startup, death, win, loss and for each hit reaction.
  * ActionSetupInfo gathers these groups through UnitActionInfo, and the ProtoMember numbers are the
- * wire tags the saved data depends on.
+ * wire tags the saved data depends on. The tags of the hit reaction names are written as the first
+ * tag of a set plus the offset of a hit kind.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,20 @@
     [ProtoContract]
     public class ActionGroupData
     {
+        // First wire tag of each hit reaction set. Saved data fixes these numbers.
+        private const int StandSet = 25;
+        private const int FloorSet = 31;
+        private const int AirSet = 37;
+
+        // Offset of each hit kind within a set. The sets are full: offset 6 would run into the tag
+        // that follows the set, so a new hit kind needs tags of its own.
+        private const int StandHitKind = 0;
+        private const int KnockBackKind = 1;
+        private const int DiagUpKind = 2;
+        private const int KnockOutKind = 3;
+        private const int KnockDownKind = 4;
+        private const int KnockOutExKind = 5;
+
         [ProtoMember(1)] public int GroupNum;
         [ProtoMember(2)] public string GroupName = "";
         [ProtoMember(3)] public string StartupAction = "";
@@ -53,27 +68,28 @@
         [ProtoMember(24)] public string HitScript = "";
         /// <summary>
         /// The reaction names from here to tag 42 form three parallel sets, Stand, Floor and Air,
-        /// with the same six hit kinds each. The three QTE names after them follow the same Stand,
-        /// Floor, Air order.
+        /// with the same six hit kinds each, so each tag is the first tag of its set plus the offset
+        /// of its hit kind. The three QTE names after them follow the same Stand, Floor, Air order
+        /// and keep plain numbers.
         /// </summary>
-        [ProtoMember(25)] public string StandStandHit = "";
-        [ProtoMember(26)] public string StandKnockBack = "";
-        [ProtoMember(27)] public string StandDiagUp = "";
-        [ProtoMember(28)] public string StandKnockOut = "";
-        [ProtoMember(29)] public string StandKnockDown = "";
-        [ProtoMember(30)] public string StandKnockOutEx = "";
-        [ProtoMember(31)] public string FloorStandHit = "";
-        [ProtoMember(32)] public string FloorKnockBack = "";
-        [ProtoMember(33)] public string FloorDiagUp = "";
-        [ProtoMember(34)] public string FloorKnockOut = "";
-        [ProtoMember(35)] public string FloorKnockDown = "";
-        [ProtoMember(36)] public string FloorKnockOutEx = "";
-        [ProtoMember(37)] public string AirStandHit = "";
-        [ProtoMember(38)] public string AirKnockBack = "";
-        [ProtoMember(39)] public string AirDiagUp = "";
-        [ProtoMember(40)] public string AirKnockOut = "";
-        [ProtoMember(41)] public string AirKnockDown = "";
-        [ProtoMember(42)] public string AirKnockOutEx = "";
+        [ProtoMember(StandSet + StandHitKind)] public string StandStandHit = "";
+        [ProtoMember(StandSet + KnockBackKind)] public string StandKnockBack = "";
+        [ProtoMember(StandSet + DiagUpKind)] public string StandDiagUp = "";
+        [ProtoMember(StandSet + KnockOutKind)] public string StandKnockOut = "";
+        [ProtoMember(StandSet + KnockDownKind)] public string StandKnockDown = "";
+        [ProtoMember(StandSet + KnockOutExKind)] public string StandKnockOutEx = "";
+        [ProtoMember(FloorSet + StandHitKind)] public string FloorStandHit = "";
+        [ProtoMember(FloorSet + KnockBackKind)] public string FloorKnockBack = "";
+        [ProtoMember(FloorSet + DiagUpKind)] public string FloorDiagUp = "";
+        [ProtoMember(FloorSet + KnockOutKind)] public string FloorKnockOut = "";
+        [ProtoMember(FloorSet + KnockDownKind)] public string FloorKnockDown = "";
+        [ProtoMember(FloorSet + KnockOutExKind)] public string FloorKnockOutEx = "";
+        [ProtoMember(AirSet + StandHitKind)] public string AirStandHit = "";
+        [ProtoMember(AirSet + KnockBackKind)] public string AirKnockBack = "";
+        [ProtoMember(AirSet + DiagUpKind)] public string AirDiagUp = "";
+        [ProtoMember(AirSet + KnockOutKind)] public string AirKnockOut = "";
+        [ProtoMember(AirSet + KnockDownKind)] public string AirKnockDown = "";
+        [ProtoMember(AirSet + KnockOutExKind)] public string AirKnockOutEx = "";
         [ProtoMember(43)] public string QTEStandBehit = "";
         [ProtoMember(44)] public string QTEFloorBehit = "";
         [ProtoMember(45)] public string QTEAirBehit = "";
